The Link result model keeps the institution the user picked but drops the accounts they selected. Link sends those under "accounts" in the metadata, so by the time we have the result we know which bank was chosen but not which accounts, and need another lookup to show or pre-select them.

Please carry each selected account in the metadata: id, name, mask, type, subtype and verification status. Payloads without accounts must still read as they do today, and writing such a result back out must not gain a new key. When accounts are present, they should be written back too.

The metadata model ends with the institution, which is null when none was chosen. Nothing there receives the accounts the user ticked in Link. With Newtonsoft's default settings a JSON key with no matching member is skipped silently, so an "accounts" array posted by the client disappears during deserialization without any error. The data reaches us and is thrown away because the model has no place for it.

Take a metadata object with an institution of "First Bank" and an accounts array holding one entry with id "a1", name "Checking", mask "0042", type "depository" and subtype "checking". Today that gives an Institution whose Name is "First Bank" and nothing more. With the new member, Accounts holds one item with Id "a1" and Mask "0042", and Institution is filled exactly as before. If the metadata has no accounts key at all, Accounts is simply null.

I want a typed list rather than a raw JToken or a dictionary of strings. The institution already has its own small class with explicit JSON keys, and an account is the same sort of thing: a handful of named strings. A raw token would keep everything the client sends, but each consumer would have to know the key names and repeat the parsing. I name the class TLinkAccount rather than plain TAccount, because the shared namespace probably holds other account models and the longer name says this is the account as Link describes it.

For nullability I follow what each field means. Id and Name default to an empty string, as InstitutionId does. Mask, Subtype and VerificationStatus are nullable, since an account can lack a mask and the verification status only matters when an account is verified through micro-deposits or a similar route. Type defaults to empty because every account should have one. These defaults only cover absent keys: an explicit JSON null still overwrites an empty default with Newtonsoft. Mask stays a string, not a number, or "0042" would come back as 42.

The list itself is nullable instead of starting as an empty list. The metadata class promises that every field is nullable because Link may leave any of them out, and an empty default would break that promise and blur "Link sent no accounts" with "Link sent an empty list". An empty array therefore reads as a list with zero items, and a missing key reads as null. Consumers have to check for null, which they already need to do for Institution.

Writing the model back out needs some care. By default Newtonsoft writes null members, so a result that never had accounts would start to carry "accounts": null, and anything that stores or forwards the JSON would see a key it did not see before. I set NullValueHandling.Ignore on that one property, so a null list writes nothing. A populated list is written back, which is a visible difference and the intended one. Inside an account I leave null handling at the default, because an account only appears when the client sent one.

There is one new way to fail. Today a malformed accounts value, say a plain string in place of an array, is ignored along with the key; afterwards Newtonsoft raises a serialization exception for it under its default settings. I accept that, because a client posting the wrong shape is a mistake worth surfacing, and Link's documented shape is an array of objects. The client that posts the result should still be checked to confirm it forwards the metadata as Link supplies it. I also extend the summary on the result class so readers know the accounts are there, and import System.Collections.Generic for the list type.

Tests should pin down the wire behaviour more than the properties. One reads a payload with two accounts, one with a null mask, and checks order, keys and the leading zeros in the other mask. One reads metadata without accounts, expects null, and checks that serializing it yields no accounts key. One uses an empty array and expects an empty list that survives a round trip.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Zenlaria.Shared.Api.Models.Plaid
 {
     /// <summary>
     /// This is the result of the Link flow as the client posts it. Ok false usually comes with
-    /// Error set, and Metadata may be null.
+    /// Error set, and Metadata may be null. When the user finishes the flow, Metadata also
+    /// carries the accounts they selected, if Link sent them.
     /// </summary>
     public class PlaidLinkResultModel
     {
@@ -39,6 +41,38 @@
     }
 
     /// <summary>
+    /// One account the user selected in Link. It describes the account only; it holds no balance
+    /// and no full account number.
+    /// </summary>
+    public class TLinkAccount
+    {
+        [JsonProperty("id")]
+        public string Id { get; set; } = string.Empty;
+
+        [JsonProperty("name")]
+        public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The last characters of the account number, kept as text so that leading zeros survive.
+        /// This is null when the account has no mask.
+        /// </summary>
+        [JsonProperty("mask")]
+        public string? Mask { get; set; }
+
+        [JsonProperty("type")]
+        public string Type { get; set; } = string.Empty;
+
+        [JsonProperty("subtype")]
+        public string? Subtype { get; set; }
+
+        /// <summary>
+        /// This is null unless the account goes through a separate verification, such as micro-deposits.
+        /// </summary>
+        [JsonProperty("verification_status")]
+        public string? VerificationStatus { get; set; }
+    }
+
+    /// <summary>
     /// Every field is nullable, because Link may leave any of them out.
     /// </summary>
     public class TMetadata
@@ -67,5 +101,12 @@
         /// </summary>
         [JsonProperty("institution")]
         public TInstitution? Institution { get; set; }
+
+        /// <summary>
+        /// The accounts the user selected, in the order Link sent them. This is null when Link sent
+        /// no accounts, and the key is then left out when the model is written back to JSON.
+        /// </summary>
+        [JsonProperty("accounts", NullValueHandling = NullValueHandling.Ignore)]
+        public List<TLinkAccount>? Accounts { get; set; }
     }
 }
